The ranged and unranged reads in the cross-domain cache proxy each spell out the same local-miss fallback in full. Each has three separate exits that all read the local cache again, and each carries its own copy of the rule for storing a value found in another cache: default priority, one hour absolute, no sliding expiration. A change to that rule has to be made twice and can easily drift. The storing rule should be stated once, and each read should have a single closing local read. Results, call order and expiration must stay exactly as they are.

After a local miss, both reads ask the provider for another cache through Lookup. If there is none, they return a fresh local read. If there is one, they read from it, and when that gives null they return a fresh local read again. Only when a value comes back do they insert it locally, and then they finish with yet another local read. So three exits end in the same call, and only one thing differs between them: whether an insert happened first.

The second repetition matters more. The insert itself, with CacheItemPriority.Default and an Expiration built from DateTime.UtcNow.AddHours(1) and null, stands in both methods. It is a policy decision about how long a borrowed value lives in the local cache, and nothing ties the two copies together. Someone who shortens the hour in the unranged read and forgets the ranged one gets a cache where the lifetime of an entry depends on which overload happened to fetch it. That would be hard to notice from the outside.

I want the policy in one private method that takes the key and the value, and ignores a null value. With the null check there, each read shrinks to a single question: is there another cache? If so, hand whatever it returns to that method. Either way, fall through to the one local read at the end. The early returns are not protecting anything, because the closing read is the same call with the same arguments.

The more ambitious option is to fold the whole fallback into one helper that takes a delegate for the read, so that both overloads become one-liners. I decide against it. The same delegate would have to run against the local cache and against whatever Lookup returns, and the code holds the latter in a var. I would have to check that the two share an interface declaring both forms of Get before I could write the delegate's parameter type. A delegate would also make two very short methods harder to read. What remains duplicated is a lookup, a null check and a closing read, which I can live with.

Merging the overloads by giving the unranged read some special start and length is worse still. It would turn a plain Get(key) into a ranged call on the underlying caches, and I have no ground for assuming that they treat the two alike. Each overload must go on calling its own form of Get, locally and on the other cache.

Take an unranged read of "a.css" that misses locally, with Lookup returning null. Today the first branch returns _cache.Get("a.css"). Afterwards the block for the other cache is skipped and the final statement returns _cache.Get("a.css"). That is one lookup, one further local read and no insert in both cases. If another thread has filled the entry in the meantime, both forms pick it up; if not, both give null.

Now take a ranged read of "clip" with start 0 and length 1024, where the other cache exists. If it returns null, today the second branch returns _cache.Get("clip", 0, 1024); afterwards the new method returns without inserting and the same read follows. If it returns a value at 10:00 UTC, both forms insert it under "clip" with default priority and an absolute expiration of 11:00 UTC, and then return what the local cache gives for that range. The clock is still read after the other cache has answered, so a slow answer does not eat into the hour.

One detail I am deliberately keeping: the ranged read stores its result under the plain key, with no trace of the range. Whether that is ideal depends on what the other cache hands back for a range, which is a separate question. Pulling the insert into one place must not quietly settle it, so the new method receives exactly the key and value that are passed to Insert today.

The comments need care, since several of them describe branches that go away. The remark that a second local read decides the result now applies to every path after a miss, so it belongs at the closing read, together with the point that the caller gets the locally stored copy. The description of priority and lifetime moves to the new method, along with the note that later reads hit the local cache until the hour is up.

Nothing changes for callers. ExecutorPool.Initialize takes the proxy as a whole, and the only new member is private. Tests should pin three outcomes after a local miss for each overload: no other cache, another cache returning null, and another cache returning a value. The first two should show no Insert and a final local read. The third should show exactly one Insert, with default priority, an absolute expiration about an hour ahead in UTC and no sliding part, followed by the local read whose answer is returned.

@@ -70,29 +70,13 @@
 
             // Only reached on a local miss.
             var foreignCache = _provider.Lookup(key);
-            if (foreignCache == null)
+            if (foreignCache != null)
             {
-                // With no other cache for the key, a second local read decides the result, which
-                // may be null.
-                return _cache.Get(key, startPosition, length);
+                InsertForeignValue(key, foreignCache.Get(key, startPosition, length));
             }
 
-            result = foreignCache.Get(key, startPosition, length);
-            if (result == null)
-            {
-                return _cache.Get(key, startPosition, length);
-            }
-
-            // The value from the other cache is stored under the same key with default priority,
-            // expiring one hour from now in UTC and with no sliding expiration.
-            _cache.Insert(
-                key,
-                CacheItemPriority.Default,
-                new QuaveRen.Server.Implementation.Expiration(DateTime.UtcNow.AddHours(1), null),
-                result);
-
-            // The caller receives the locally stored copy rather than the value returned by the
-            // other cache.
+            // A second local read decides the result, which may be null. The caller receives the
+            // locally stored copy rather than the value returned by the other cache.
             return _cache.Get(key, startPosition, length);
         }
 
@@ -107,23 +91,10 @@
             // Same fallback as the ranged Get: consult another cache only when the local one has
             // nothing.
             var foreignCache = _provider.Lookup(key);
-            if (foreignCache == null)
+            if (foreignCache != null)
             {
-                return _cache.Get(key);
+                InsertForeignValue(key, foreignCache.Get(key));
             }
-
-            result = foreignCache.Get(key);
-            if (result == null)
-            {
-                return _cache.Get(key);
-            }
-
-            // Later reads of this key then hit the local cache until the hour is up.
-            _cache.Insert(
-                key,
-                CacheItemPriority.Default,
-                new QuaveRen.Server.Implementation.Expiration(DateTime.UtcNow.AddHours(1), null),
-                result);
 
             return _cache.Get(key);
         }
@@ -132,5 +103,24 @@
         {
             _cache.Remove(key);
         }
+
+        /// <summary>
+        /// Stores a value from another cache under the same key with default priority, expiring one
+        /// hour from now in UTC and with no sliding expiration. Later reads of the key then hit the
+        /// local cache until the hour is up. A null value is not stored.
+        /// </summary>
+        private void InsertForeignValue(string key, ICacheValue value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            _cache.Insert(
+                key,
+                CacheItemPriority.Default,
+                new QuaveRen.Server.Implementation.Expiration(DateTime.UtcNow.AddHours(1), null),
+                value);
+        }
     }
 }
